Each of the setters for host, domain, password and user name in the native application login descriptor carries its own copy of the check for a missing connection, so one rule is written four times. A future setter can easily miss it, and a change to the rule has to be made in every copy. Please have the rule stated once and shared by all four setters. Behaviour must stay as it is: a null connection is silently ignored, setting the password still reports false for null and true once stored, and the comments must stay accurate.

The four setters all do the same thing with a different field. SetHost, SetHostDomain and SetHostUserName each test the connection for null, return if it is null, and otherwise assign one ApplicationSendKey property on connection.DataEntry. SetHostPassword has the same shape, except that it returns false in the null case and true after the assignment. What really differs between them is the property being written and whether the caller learns the outcome.

The cost is small but real. The rule that a missing connection is ignored is not enforced in any one place; it is repeated in four matching guards. If someone wants to alter it, or adds a setter for another send-key field, they have to copy the guard correctly, and nothing draws attention to a copy that drifts. It also buries the only interesting line of each method, the one that says which field receives the value, under two lines of repetition.

I want one private method that owns the guard and takes the write as a delegate. Since SetHostPassword already needs a yes or no answer, the shared method should return that answer: false when the connection is null, true after the write has run. SetHostPassword can then hand the result straight back, and the three void setters simply ignore it. That covers both forms with a single guard, instead of one helper for the void methods and a leftover special case for the password.

I considered a helper that returns the data entry or null. Each setter would then need to test that result before assigning, so the guard would only move from the connection to the entry and would still be written four times. Assigning through a null-conditional access would be shorter, but only very recent language versions accept it on the left of an assignment, and I have no reason to tie this class to one. It would not produce the boolean for the password either. The delegate is the form that actually leaves one check.

The delegate takes a Connection, not the type behind DataEntry. Connection is already named in every signature here, so I do not have to assume anything about how the entry type is declared. It also keeps the property path complete in each setter, so a reader still sees connection-to-field in one line, and a search for ApplicationSendKeyDomain still lands on a full assignment. Action comes from the System namespace, which the using lines at the top do not import, so that import has to be added.

Two calls show that the outcome is preserved. For SetHost(null, "srv01"), the present guard returns before touching DataEntry; afterwards the shared method sees null, returns false without invoking the delegate, and SetHost drops the value, so the caller again notices nothing. For SetHostPassword with a real connection and "abc", the present lines store "abc" in ApplicationSendKeyPassword and return true; afterwards the delegate performs the same assignment and the shared method returns true. With a null connection and the same password, both forms return false and store nothing.

The less obvious cases also hold. A null or empty value is not checked today and is assigned as it comes; the delegates pass it on in the same way, so SetHostPassword still returns true for a null password on a valid connection. If DataEntry itself is null, the assignment fails with a null reference today, and it still does, because I neither test for it nor catch anything around the delegate. I do not want to widen the guard under the cover of a refactor. The one added cost is a small closure and delegate allocated per call, even when the connection is null, which is probably irrelevant for setters driven by editing.

One comment needs attention. The summary above GetHost says that the setters return early on null. Once the check lives elsewhere, no setter returns early by itself, so the sentence should point to the shared method instead. Its warning that callers of the getters must supply a non-null connection stays as it is, since I am not altering that contract. The summaries on SetHostDomain and SetHostPassword describe results, not mechanics, and those results remain true, so they can stay untouched.

A test should pin down the contract and not the helper, which is private. For each of the four setters, a null connection should cause no exception, and a valid connection should end up with the given value in its own field and the other three fields unchanged. That last part matters most here, because the likeliest slip in this kind of consolidation is a delegate aimed at the wrong property. For SetHostPassword the test should also assert false for null and true for a stored password. The public signatures do not move, so callers should need no adjustment.

@@ -4,6 +4,7 @@
  * batch edit, PAM credentials and external launching, and enables host repository support when
  * HostTypeManager reports that it is supported.
  */
+using System;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The getters dereference the connection directly, so callers must pass a non-null
-        /// connection; the setters below return early on null.
+        /// connection; the setters below go through <see cref="WriteSendKeyField"/>, which ignores
+        /// a null connection.
         /// </summary>
         public override string GetHost(Connection connection)
         {
@@ -48,9 +50,7 @@
 
         public override void SetHost(Connection connection, string host)
         {
-            if (connection == null)
-                return;
-            connection.DataEntry.ApplicationSendKeyHost = host;
+            WriteSendKeyField(connection, target => target.DataEntry.ApplicationSendKeyHost = host);
         }
 
         /// <summary>
@@ -59,9 +59,7 @@
         /// </summary>
         public override void SetHostDomain(Connection connection, string domain)
         {
-            if (connection == null)
-                return;
-            connection.DataEntry.ApplicationSendKeyDomain = domain;
+            WriteSendKeyField(connection, target => target.DataEntry.ApplicationSendKeyDomain = domain);
         }
 
         /// <summary>
@@ -69,17 +67,27 @@
         /// </summary>
         public override bool SetHostPassword(Connection connection, string password)
         {
-            if (connection == null)
-                return false;
-            connection.DataEntry.ApplicationSendKeyPassword = password;
-            return true;
+            return WriteSendKeyField(connection,
+                target => target.DataEntry.ApplicationSendKeyPassword = password);
         }
 
         public override void SetHostUserName(Connection connection, string username)
         {
+            WriteSendKeyField(connection,
+                target => target.DataEntry.ApplicationSendKeyUsername = username);
+        }
+
+        /// <summary>
+        /// Holds the setters' shared rule for a missing connection: when the connection is null,
+        /// nothing is written and the result is false; otherwise the write runs and the result is
+        /// true. Setters that have no result of their own ignore the returned value.
+        /// </summary>
+        private static bool WriteSendKeyField(Connection connection, Action<Connection> write)
+        {
             if (connection == null)
-                return;
-            connection.DataEntry.ApplicationSendKeyUsername = username;
+                return false;
+            write(connection);
+            return true;
         }
     }
 }
